The lock-on mark only picks up and holds targets inside a fixed 15 cone, and the lock always builds at a fixed 3% per tick. Designers cannot tune lock speed or cone size per vehicle. A target sitting right at the cone edge keeps getting dropped and re-acquired, so its lock progress resets over and over. These values should be settable in the inspector, with today's behaviour as the default.

Today UpdateFindTarget uses the literal 15f twice. The first use picks the enemy with the smallest losAng below 15f as the new target. The second drops the tracked target as soon as its losAng is no longer below 15f. Progress grows by a flat 3.0f/100f per call. The method already receives deltaT, since LateUpdate passes 0.1f, but it ignores it. Because the acquire and drop thresholds are the same number, a target wavering around 15 gets acquired on one tick and dropped on the next. Each drop runs Deactivate, and the next Activate sets progress back to 0, so the lock can never complete.

I want three serialized fields. acquireAngle is used by the search loop. breakAngle is used by the keep-or-drop test. lockOnRate is the fraction of lock gained per second and is multiplied by deltaT. I prefer a rate per second over a "lock time in seconds" field. A default of 0.3 gives 0.3 × 0.1 = 0.03 per tick, the same step as today. A time field would need an awkward default like 10/3 to match exactly. Keeping the angles separate, rather than one shared angle, is what lets a designer set breakAngle higher than acquireAngle and get hysteresis.

Both angle defaults are 15f and the rate defaults to 0.3f, so existing scenes behave as before. A mark at exactly 15 is still not acquired, because the comparison stays strict. A rate of 0 or below means the lock never completes, which is acceptable for a tuning field. The comment about 34 ticks and about 3.4 s has to be reworded in terms of lockOnRate. Nothing public is renamed, so lockedOnActor and uiMark_enemies keep working for the UI and the ride tests.

Two examples. A target drifting between 14 and 16: today it flips between Activated and Deactivated and progress keeps restarting at 0. With acquireAngle 15 and breakAngle 20 it stays tracked and progress keeps climbing. A lockOnRate of 0.5 gives 0.05 per tick, so a lock takes 20 ticks, about 2 s instead of about 3.4 s. A test should pin down that the defaults still need 34 ticks to reach progress 1. It should also check that with breakAngle 20, a target at 17 stays in State.Activated.

@@ -13,6 +13,13 @@
 	[SerializeField] AudioClip ac_lockedOn;
 	[SerializeField] Transform root_lockOnMark;
 	[SerializeField] Text txt_lockOnInfo;
+	// Angle off the line of sight within which an idle mark picks up a target.
+	[SerializeField] float acquireAngle = 15f;
+	// Angle off the line of sight beyond which a tracked target is dropped; set it above
+	// acquireAngle so a target hovering at the edge does not reset the lock every tick.
+	[SerializeField] float breakAngle = 15f;
+	// Fraction of the lock gained per second while the target stays inside breakAngle.
+	[SerializeField] float lockOnRate = 0.3f;
 
 	public enum State
 	{
@@ -155,7 +162,7 @@
 			UiMark uiMark_losMin = null;
 			for(int i = 0; i < uiMark_enemies.Count; i++)
 			{
-				if(uiMark_enemies[i].losAng < 15f && (uiMark_losMin == null || uiMark_enemies[i].losAng < uiMark_losMin.losAng))
+				if(uiMark_enemies[i].losAng < acquireAngle && (uiMark_losMin == null || uiMark_enemies[i].losAng < uiMark_losMin.losAng))
 				{
 					uiMark_losMin = uiMark_enemies[i];
 				}
@@ -167,13 +174,13 @@
 		}
 		else
 		{
-			if(trackingUiMark.losAng < 15f)
+			if(trackingUiMark.losAng < breakAngle)
 			{
 				if(state == State.Activated)
 				{
-					// Each tick of about 0.1 s adds 3%, so a full lock takes roughly 34 ticks,
-					// about 3.4 s.
-					progress += 3.0f/100f;
+					// Each tick adds lockOnRate × deltaT; the default 0.3 per second gives 3% per
+					// 0.1 s tick, so a full lock takes roughly 34 ticks, about 3.4 s.
+					progress += lockOnRate * deltaT;
 					progress = Mathf.Min(progress, 1f);
 					txt_lockOnInfo.text = (progress * 100f).ToString("0") + "%";
 				}
